The server remembers which live object each info it sends to clients was built from, but nothing ever clears that record. Infos for packages and patches that no longer exist stay in memory for the life of the process, which hurts a long-running service. The record should shed entries whose object is gone. A lookup whose object is collected at the wrong moment should also go on to the normal query instead of reporting nothing found. The package query rules are written out twice and should exist once. Otherwise, clients must get the same results as today.

The static refs table maps each info object to the resolvable it was built from. GetResolvableInfo and GetPackageInfo each write an entry as their last step before returning, and GetResolvable and the PackageInfo form of GetPackage read it back. The values are WeakReference objects, so the table does not keep a resolvable alive. The keys are ordinary strong references, though, and none of these places takes an entry out. When a resolvable is collected, its entry still holds the info, with its name, summary and description strings, plus a WeakReference that points at nothing.

How fast this grows depends on how the info classes compare. They probably have value equality, because an info coming back from a remote client is a deserialized copy and could never match its table entry otherwise. That needs checking, but I take it as the working assumption. With it, converting the same package twice overwrites one entry. What piles up is the infos of resolvables that have since gone away, for instance after a catalog refresh replaces its packages.

There is a second, smaller fault on the reading side. Both lookups test wr.IsAlive and then read wr.Target. If the collector runs between those two reads, IsAlive has already answered true and Target is null, so the method returns null at once. The query that would have found the object by Id is skipped. It is a narrow window, but the outcome is wrong: something the server could find is reported as missing.

Both faults have the same cause: the table is a bare Hashtable, and every user of it handles weak references on its own. So I give the table a small private class, ResolvableRefs, with an Add and a Find. The rules about dead entries then live in one place, and the converters and lookups only say what they want remembered or found.

I consider switching the keys to the Id, which would drop the info objects from memory altogether. It would also change what counts as a match: today the info's own equality decides, and I don't know that Ids are unique across packages, patches and patterns. Keeping the info as the key preserves matching exactly. A timer that cleans up in the background is the other option, but it adds a thread and a lifetime to manage for something the writers can do themselves.

Add therefore sweeps when the table has reached a set size, before storing the new entry. The first sweep comes at 1024 entries. After a sweep, the next one is due at twice the number of survivors, or at 1024 if that is larger. Tying it to the survivors keeps the cost down: if nearly everything is still alive, a fixed limit would walk the whole table on every conversion, whereas doubling means each walk is paid for by as many fresh entries as survived the last one.

Some numbers make this concrete. Suppose 5000 distinct packages are converted one after another and each is collected soon afterwards. Today the table ends with 5000 entries, all dead. With the sweep, the 1025th conversion finds 1024 entries, discards the dead ones and carries on from close to zero, so the count does not pass 1024. If instead all 1024 are alive at that moment, they all stay and the next sweep is due at 2048. If only 300 are alive when it reaches 2048, those 300 remain and the limit falls back to 1024.

Sweep builds a fresh Hashtable from the live entries rather than calling Remove for each dead key. A Hashtable does not shrink its bucket array on Remove, so a table that once grew large would stay large. Rebuilding also avoids depending on a key hashing the same as when it was stored. The infos are mutable, and a key whose hash has changed could not be removed by lookup at all. I store through the indexer rather than Hashtable.Add, so two keys that have become equal cannot throw during the rebuild.

Because the inner table is replaced, locking on it would be wrong: one thread could hold the old table while another uses the new one. The class locks on a separate object for both Add and Find. Reads now take a lock that Hashtable.Synchronized did not need for them, but the time held is one probe, or an occasional walk when a writer sweeps. Set against a remoting call, I expect that to be negligible.

Find reads Target once into a local, which is a strong reference from then on, so there is no gap between checking and using it. If Target is null, it removes that entry and returns null, and the caller continues to its normal query. In the collection race described above, GetPackage today returns null for a package with a known Id, while the new code goes on to query by that Id and returns the package. A null info still fails in the same way, since indexing a Hashtable with a null key throws ArgumentNullException in both versions.

The PackageInfo overload of GetPackage has one more corner. If the live target were something other than a Package, the present cast yields null and the method returns it. With the null test placed after the cast, that case also falls through to the query. It is unlikely to happen, but the fall-through is the sensible answer.

Below the table check, the two GetPackage overloads repeat the same fallback: first by Id, then by name, version, release, epoch and arch, taking the first result each time. Since the two copies are the same, I move that into a private FindPackage. It takes the field values instead of an info, so it does not depend on how PackageInfo and ResolvableInfo relate, and the id is typed as object because it goes straight into the query terms. The ResolvableInfo overload still skips the table, as its comment promises.

RemoteTransaction calls the static GetResolvableInfo, and the class is registered by type as a well-known remoting service. So every public signature stays as it is, and the new class and helper are private. Info contents are not touched either, and nothing about the table crosses the wire.

A test should pin three things. Converting well over 1024 short-lived resolvables, with a forced collection along the way, should leave the table no larger than its current sweep limit; that probably needs reflection to observe. An info whose source is still referenced must give back that very instance after a sweep, which guards against discarding live entries. And an info whose source has been collected must still resolve through the query when the package can be found by Id, or by name and version when the Id is unknown. The exact race can't be forced reliably, so the single read of Target has to be judged by reading the code.

@@ -6,7 +6,9 @@
  * clients are turned into server-side objects before any manager sees them. Each conversion to an
  * info records a weak reference to its source in the shared refs table. A later lookup with an
  * info the table matches gets the live object without a query. Otherwise it falls back to looking
- * the object up by Id, and for packages then by name, version, release, epoch and arch.
+ * the object up by Id, and for packages then by name, version, release, epoch and arch. Entries
+ * whose source has been garbage collected are swept out as the table grows, so infos for objects
+ * that no longer exist do not pile up in a long-running process.
  */
 using System;
 using System.Security;
@@ -23,12 +25,12 @@
 	public class RemotePackageManager : MarshalByRefObject, IPackageManager {
 
 		/// <summary>
-		/// Static and wrapped by Hashtable.Synchronized, so every instance and remoting thread
-		/// shares one table mapping info objects to the resolvables they were built from. The
-		/// values are WeakReferences, so the table alone does not keep a resolvable alive, and
-		/// readers check IsAlive before using the target.
+		/// Static, so every instance and remoting thread shares one table mapping info objects to
+		/// the resolvables they were built from. ResolvableRefs does its own locking and holds the
+		/// resolvables weakly, so the table alone does not keep one alive. Find returns null when
+		/// there is no entry or its resolvable is gone.
 		/// </summary>
-		private static Hashtable refs = Hashtable.Synchronized (new Hashtable ());
+		private static readonly ResolvableRefs refs = new ResolvableRefs ();
 
 		[Privilege("view")]
 		public PackageInfo[] GetUpdates ()
@@ -543,7 +545,7 @@
 
 			// Add it to our table so that we can find the
 			// corresponding IResolvable quickly.
-			refs [info] = new WeakReference (resolvable);
+			refs.Add (info, resolvable);
 
 			return info;
 		}
@@ -591,11 +593,10 @@
 		public static IResolvable GetResolvable(ResolvableInfo info)
 		{
 			// Check if we have a remote object that we can use.
-			WeakReference wr = (WeakReference) refs [info];
+			IResolvable live = refs.Find (info);
 			// A live entry in the table is returned as is, without querying any manager.
-			if (wr != null && wr.IsAlive) {
-				return wr.Target as IResolvable;
-			}
+			if (live != null)
+				return live;
 			
 			// With no live entry, the stored Type chooses which manager looks the Id up. Invalid,
 			// or any other value, raises ZenException.
@@ -718,7 +719,7 @@
 
 			// Add it to our table so that we can find the
 			// corresponding IResolvable quickly.
-			refs [info] = new WeakReference (pkg);
+			refs.Add (info, pkg);
 
 			return info;
 		}
@@ -731,52 +732,47 @@
 		public static Package GetPackage(PackageInfo info)
 		{
 			// Check if we have a remote object that we can use.
-			WeakReference wr = (WeakReference) refs [info];
-			if (wr != null && wr.IsAlive) {
-				return wr.Target as Package;
-			}
-
+			Package live = refs.Find (info) as Package;
+			if (live != null)
+				return live;
+
+			// Nothing usable in the table, so query for the package.
+			return FindPackage (info.Id, info.Name, info.Version, info.Arch);
+		}
+
+		/// <summary>
+		/// Same lookup as the PackageInfo overload but without the refs table. GetResolvable uses
+		/// this overload after it has checked the table itself.
+		/// </summary>
+		public static Package GetPackage(ResolvableInfo info)
+		{
+			return FindPackage (info.Id, info.Name, info.Version, info.Arch);
+		}
+
+		/// <summary>
+		/// The query part of both GetPackage overloads. It takes the field values rather than an
+		/// info, so either kind of info can use it. The refs table is not consulted here.
+		/// </summary>
+		private static Package FindPackage (object id, string name, string version, string archName)
+		{
 			// Check if we already have a package with that Id.
-			foreach (Package old_package in PackageManager.Query("Id", QueryType.Equal, info.Id))
+			foreach (Package old_package in PackageManager.Query ("Id", QueryType.Equal, id))
 				return old_package;
-			
+
 			// Lookup the package.
-			Arch arch = ArchUtility.FromString (info.Arch);
-			// The info's Version string is parsed by VersionFromString into the version, release
-			// and epoch values matched below.
-			ResolvableDep dep = ResolvableDep.VersionFromString (info.Version);
+			Arch arch = ArchUtility.FromString (archName);
+			// The version string is parsed by VersionFromString into the version, release and
+			// epoch values matched below.
+			ResolvableDep dep = ResolvableDep.VersionFromString (version);
 			foreach (Package package in PackageManager.Query (
-				"Name", QueryType.Equal, info.Name, QueryType.And,
+				"Name", QueryType.Equal, name, QueryType.And,
 				"Version", QueryType.Equal, dep.Version, QueryType.And,
 				"Release", QueryType.Equal, dep.Release, QueryType.And,
 				"Epoch", QueryType.Equal, dep.Epoch, QueryType.And,
 				"Arch", QueryType.Equal, arch))
 				return package;
-			
-			// We don't have a local package for that PackageInfo.
-			return null;
-		}
-
-		/// <summary>
-		/// Same lookup as the PackageInfo overload but without the refs table. GetResolvable uses
-		/// this overload after it has checked the table itself.
-		/// </summary>
-		public static Package GetPackage(ResolvableInfo info)
-		{
-			foreach (Package package in PackageManager.Query (
-				"Id", QueryType.Equal, info.Id))
-				return package;
-
-			Arch arch = ArchUtility.FromString (info.Arch);
-			ResolvableDep dep = ResolvableDep.VersionFromString (info.Version);
-			foreach (Package package in PackageManager.Query (
-				"Name", QueryType.Equal, info.Name, QueryType.And,
-				"Version", QueryType.Equal, dep.Version, QueryType.And,
-				"Release", QueryType.Equal, dep.Release, QueryType.And,
-				"Epoch", QueryType.Equal, dep.Epoch, QueryType.And,
-				"Arch", QueryType.Equal, arch))
-				return package;
-
+
+			// We don't have a local package for those values.
 			return null;
 		}
 
@@ -805,6 +801,68 @@
 				ret.Add (GetPackageInfo (p));
 
 			return (PackageInfo[]) ret.ToArray (typeof (PackageInfo));
+		}
+
+		/// <summary>
+		/// Maps info objects to the resolvables they were built from. The values are
+		/// WeakReferences, so an entry never keeps its resolvable alive, but the info used as the
+		/// key is held for as long as the entry exists. Entries whose resolvable has been
+		/// collected are therefore swept out as the table grows.
+		/// </summary>
+		private class ResolvableRefs {
+
+			// The table is never swept while it holds fewer entries than this.
+			private const int MinSweepSize = 1024;
+
+			// Sweep replaces the table, so the lock is taken on a separate object.
+			private readonly object sync = new object ();
+			private Hashtable table = new Hashtable ();
+			private int sweepSize = MinSweepSize;
+
+			public void Add (object info, IResolvable resolvable)
+			{
+				lock (sync) {
+					if (table.Count >= sweepSize)
+						Sweep ();
+
+					table [info] = new WeakReference (resolvable);
+				}
+			}
+
+			public IResolvable Find (object info)
+			{
+				lock (sync) {
+					WeakReference wr = (WeakReference) table [info];
+					if (wr == null)
+						return null;
+
+					// Target is read only once. Checking IsAlive first would leave a gap in which
+					// the resolvable could be collected.
+					IResolvable resolvable = wr.Target as IResolvable;
+					if (resolvable == null)
+						table.Remove (info);
+
+					return resolvable;
+				}
+			}
+
+			// Must be called with the lock held.
+			private void Sweep ()
+			{
+				// Copying the live entries, rather than removing the dead ones, also lets go of
+				// the bucket array of a table that was once much larger.
+				Hashtable live = new Hashtable ();
+				foreach (DictionaryEntry entry in table) {
+					WeakReference wr = (WeakReference) entry.Value;
+					if (wr.IsAlive)
+						live [entry.Key] = wr;
+				}
+
+				table = live;
+				// Waiting for the table to double keeps a mostly live table from being walked on
+				// every Add.
+				sweepSize = Math.Max (MinSweepSize, live.Count * 2);
+			}
 		}
 
 		// Miscellaneous.
